In the 1C import settings grid, the accounting month and year are bare number fields. The user has to type the month as a number, sees only that number back, and gets no hint of which values make sense, so it is easy to import the wrong period. The grid should offer the twelve months by their Russian names and the most recent years to pick from, and show the chosen month by name. Typing a month number or any other year must keep working, and the stored values must remain the same plain integers.

Year and Month are the two values that give the accounting period, and both carry `TypeConverter(typeof(int))`. That attribute looks as if it picks an editor, but `int` is not a type converter. The component model ignores a type that does not derive from `TypeConverter` and falls back to the default converter for the property type, `Int32Converter`. So the attribute does nothing, and the user gets a text box that accepts any integer.

That matters because a wrong month is still a valid month. The form checks that the month lies within 1 to 12 and that the year is above 1900 and not past the current one, then builds the period from them. Those checks catch a 0 or a 13, but not a 2 typed where a 3 was meant. Seeing the month's name in the grid is the cheapest way to let the user notice such a slip before the import starts.

The attribute slot is already there, so the natural move is to put real converters in it. I derive `PeriodYearConverter` and `PeriodMonthConverter` from `Int32Converter`, so everything the fields accept today stays in the base class. The other route would be a month enum, but `Month` is an `int` that the form compares with numbers and passes to the `DateTime` constructor. Changing its type would break that code and possibly saved settings, all for a matter of presentation. Both properties therefore keep their type, name and zero default.

For the month, the converter offers 1 to 12 as standard values and turns each into its name when the grid asks for text. With `Month` equal to 3, the present attributes make the grid show "3"; with the new converter it shows "Март". Typing "март" today ends in a conversion error from `Int32Converter`; afterwards it gives 3, because names are compared without regard to case and after trimming. Typing "3" gives 3 both before and after, since text that matches no name goes on to the base converter.

Values outside the range need care. A fresh settings object has `Month` equal to 0, which has no name, so it is still shown as "0" rather than failing on the array index. Typing "13" still yields 13 and is left for the form to refuse. I do not make the list exclusive: that would forbid typing a number, which people are used to, and it would put a second copy of the range rule here. A misspelt name such as "Мартт" still fails in the base converter as it does now.

For the year, I offer the current year and the four before it, counted from `DateTime.Now`. In 2024 the list runs from 2024 down to 2020. Offering next year would be pointless, because the form refuses it. Older years can still be typed, because the inherited converter does not restrict input to the offered values.

The month names are a fixed Russian array rather than names taken from the current culture. The labels in this class are Russian literals, and culture data may differ in letter case between platforms. The one place where a name would do harm is conversion with the invariant culture, which is what code uses when it writes a value for storage. There the converter leaves the number alone, so "3" stays "3". I do not know of settings being saved that way, but the guard costs one condition.

Tests should pin the round trip for all twelve months, "март" and "3" both giving 3, 0 shown as "0", 13 passing through unchanged, and the invariant conversion staying numeric. For the year, the first offered value should be the current year and an older typed year should still convert. It still has to be checked by hand that the grid control honours standard values from a converter; since the section flags already rely on `BooleanTypeConverter`, it probably does.

@@ -4,8 +4,12 @@
  * choose which sections are imported. Subclasses supply only the ImportType, plus connection
  * fields where they need them. The attributes decide the grouping, labels and editors in the grid.
  * The numeric prefixes in DisplayName keep the order within each category, because the grid sorts
- * by display name.
+ * by display name. Year and Month are plain integers; the converters at the end of the file only
+ * decide which values the grid offers and how it shows them.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using FenveVik;
 using FenveVik.Controls;
 using FenveVik.Controls.Elements;
@@ -24,13 +28,13 @@
         /// </summary>
         [Category("Загрузка 1C"), DisplayName("01. Год"),
         Description("Необходимо для выгрузки Платежных документов, Начислений, Оплат, Показаний приборов учета"),
-        TypeConverter(typeof(int))]
+        TypeConverter(typeof(PeriodYearConverter))]
         public int Year { get; set; }
 
 
         [Category("Загрузка 1C"), DisplayName("02. Месяц"),
         Description("Необходимо для выгрузки Платежных документов, Начислений, Оплат, Показаний приборов учета"),
-        TypeConverter(typeof(int))]
+        TypeConverter(typeof(PeriodMonthConverter))]
         public int Month { get; set; }
 
 
@@ -64,4 +68,48 @@
         [Category("Разделы"), DisplayName("06. Начисления капитальный ремонт"), TypeConverter(typeof(BooleanTypeConverter))]
         public bool PaymentCapCharge { get; set; }
     }
+
+    /// <summary>
+    /// Offers the current year and the four before it. Any other year can still be typed in.
+    /// </summary>
+    public class PeriodYearConverter : Int32Converter
+    {
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            => new StandardValuesCollection(Enumerable.Range(0, 5).Select(i => DateTime.Now.Year - i).ToArray());
+    }
+
+    /// <summary>
+    /// Offers the months by name and accepts either a name or a number.
+    /// </summary>
+    public class PeriodMonthConverter : Int32Converter
+    {
+        private static readonly string[] MonthNames =
+        {
+            "Январь", "Февраль", "Март", "Апрель", "Май", "Июнь",
+            "Июль", "Август", "Сентябрь", "Октябрь", "Ноябрь", "Декабрь"
+        };
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            => new StandardValuesCollection(Enumerable.Range(1, MonthNames.Length).ToArray());
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = (value as string)?.Trim();
+            int index = Array.FindIndex(MonthNames, name => name.Equals(text, StringComparison.OrdinalIgnoreCase));
+            return index >= 0 ? index + 1 : base.ConvertFrom(context, culture, value);
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            // The invariant culture is meant for storage, so the number is kept there.
+            if (destinationType == typeof(string) && value is int && !CultureInfo.InvariantCulture.Equals(culture)
+                && (int)value >= 1 && (int)value <= MonthNames.Length)
+                return MonthNames[(int)value - 1];
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
 }
